An AI vehicle told to escort something does not really escort it. It checks for arrival against the wrong place, can end up wandering off, races at the station point without slowing, and after any fight or retreat forgets the order. It also chases enemies however far they are from its charge.

Escorting should last until the escortee is destroyed: keep station clear of its hull, match its velocity, engage only enemies near it, and rejoin after fights, waypoints and retreats. Code that sets up an AI vehicle should be able to give the order. Vehicles without one must fly as they do now.

The summary on `Escort` promises to escort a component until it is destroyed, and the state machine does not keep that promise. `Escort` only sets `mFlightPath` and `mCurrentEscort`, and the first thing that moves the path elsewhere ends the job for good, because no other branch of `Think` consults `mCurrentEscort`.

The escort branch itself is wrong as well. It measures `diff` from the core to `mCurrentTargetPosition`, but the field's role is the destination for this pass, which `Think` probably clears at its start, and the branch only assigns the station point afterwards, in its else. So the arrival test most likely measures distance to the world origin. It also adds the vehicle's radius to the distance, which makes the tolerance smaller for a bigger ship, where the waypoint branch adds the radius to the tolerance.

Take a vehicle of radius 50 at (300, 0), with its escortee far away. The present test gives 300 plus 50, which is under 400, so the path becomes `Hold` although the station is nowhere near. The idle branch then looks for a target, then queued waypoints, then a wander point, and the escort is gone. Put the same vehicle exactly on station at (21500, 0) and the test gives 21550, so it never counts as arrived and keeps aiming at the station point.

Speed makes that worse. In `Behave` the escort path has no cap of its own: within 1 radian of the destination `maxSpeed` is `float.MaxValue`, so the ship thrusts all the way in and flies through the point. Only `SlowDown` ever reverses thrust, so nothing sheds the surplus.

I considered only correcting the distance test. That would make arrival happen at the right place, but arrival still leads to `Hold` and `Hold` still leads to wandering, so a correct test merely reaches the wrong outcome sooner. Station-keeping has to be a continuing state, with `Hold` left for the case where there is no living escortee.

So `FollowEscort` works out a wanted velocity instead of a point to arrive at. It starts from the escortee's own velocity and, when the ship is further from station than `WaypointRadius` plus its radius, adds a closing component equal to the remaining gap divided by `EscortClosingTimeInSeconds`. The destination is placed 10000 units along that vector and its length goes into `mEscortSpeed`. With a stationary escortee and a ship of radius 50 sitting 2450 from its station, the gap is 2000 and the wanted speed 500, falling as it closes. On station beside an escortee doing 200, the wanted speed is 200 along the escortee's course.

If the wanted speed is no more than `EscortIdleSpeed`, its direction means little, and steering after it would make the ship hunt about. There the speed is set to zero and the aim point lies along the current heading, the trick `SlowDown` uses to keep steering straight.

`Behave` then needs a cap for this path. I use the wanted speed times the cosine of `angleOff`, floored at zero, which is the share of the wanted velocity that lies along the nose. With 500 wanted and the nose 60 degrees off, the cap is 250; at 90 degrees or more it is zero, so the ship turns before it thrusts. Above the cap there is a band of `EscortSpeedSlack` in which it coasts, and beyond that it reverses. At a cap of 200 it thrusts below 200, coasts up to 225 and brakes above that, so the thrusters do not flip between forward and reverse every update. The avoidance cap of 900 still comes first.

The station point needs care too. The offset is a random vector, and nothing in the branch stops it being shorter than the escortee's radius, in which case the station lies inside the hull. `GetEscortStation` pushes a short offset out along its own direction. With an escortee of radius 300 and an escort of radius 50 the minimum is 1000; since the ship may settle 450 short of the point, the centres stay at least 550 apart at rest, leaving 200 between hulls. An almost zero offset has no usable direction, so it falls back to `Vector2.UnitX`.

Target choice decides whether this is an escort or a hunter. At present `FindTarget` ranks contacts by distance from the vehicle and applies no limit, so an enemy across the map pulls the escort away. While escorting, I rank by distance from the escortee and ignore a new contact beyond `EscortEngageRadius`, 6000. The target already being fought is kept out to `EscortBreakOffRadius`, 9000; a single limit would make the ship flip between attack and station on a contact hovering at the edge. An enemy 7000 from the escortee is therefore not picked up, but is still pursued if the fight started closer in.

When a target is lost, `FindTarget` currently queues its last position as a waypoint, which is the opposite of returning. I skip that for an escort, so the path stays on `ToTarget` or `ToOvershot` with a null target, and those two branches now call `StandDown`. It calls `FollowEscort` straight away rather than only setting the path, since returning with no destination written would let `Behave` steer at a stale or cleared point for one update. Without an escortee `StandDown` sets `Hold`, as those branches do today.

The other exits need the same attention. After a retreat the escort rejoins directly instead of taking the random waypoint, because its station already gives it somewhere to go. When a waypoint run finishes it rejoins instead of slowing to a halt. In the idle branch the escort order ranks below a target and above queued waypoints, so `GoToWayPoint` is still the way to send an escort somewhere first. A dead escortee makes `IsEscorting` false, which lifts the leash and sends the escort path to `Hold`.

I also make `Escort` public. World code builds `AIGuidance` directly, registers thrusters and steering and sets `ProjectileSpeed`, so it is the natural place to give this order, and a protected method is out of its reach. Widening access does not break a subclass that calls it. Passing null cancels the order, which matters now that the order outlives a fight. The carrier guidance overrides both `FindTarget` and `Think`, so the leash and the rejoin reach it only where it goes through the base versions; that is worth checking before anyone gives a carrier an escort order.

Tests should pin down that an escort on station stays in `AIFlightPath.Escort` over many updates, near the world origin and far from it, and follows a moving escortee's speed. They should cover a contact at 7000 both as a new sighting and as the current target, a return to station after the target dies and after a retreat ends, and an offset shorter than the hull. A vehicle with no escort order should make the same choices as now: every new condition hangs on `IsEscorting` or on the escort path, so its ranking, its last-known-position waypoint, its speed caps and its wandering do not change.

@@ -1,7 +1,8 @@
 /*
  * Flies an AI vehicle by setting the FunctionA and FunctionB flags on the thruster and steering
  * components registered with it. On the game host, each active Update first picks the nearest
- * known enemy (FindTarget). It then runs one step of a flight-path state machine that sets a
+ * known enemy, or the one nearest the escortee while escorting (FindTarget). It then runs one
+ * step of a flight-path state machine that sets a
  * destination point and an avoidance decision (Think), and finally turns that point into steer and
  * throttle commands (Behave). Think reads the target FindTarget just chose, and Behave reads the
  * fields Think just wrote, so the three must run in that order. Obstacles are sensed by casting
@@ -38,6 +39,33 @@
         /// constructor.
         /// </summary>
         protected const float EscortRadius = 2000f;
+        /// <summary>
+        /// While escorting, a new enemy is only engaged within this distance of the escortee.
+        /// </summary>
+        protected const float EscortEngageRadius = 6000f;
+        /// <summary>
+        /// While escorting, the current target is dropped once it is this far from the escortee.
+        /// Larger than EscortEngageRadius so a contact near the edge does not make the vehicle
+        /// flip between attacking and returning.
+        /// </summary>
+        protected const float EscortBreakOffRadius = 9000f;
+        /// <summary>
+        /// Space left between the two hulls when the vehicle rests at the near edge of its station.
+        /// </summary>
+        protected const float EscortClearance = 200f;
+        /// <summary>
+        /// The closing speed toward the station is the remaining gap divided by this time, so the
+        /// vehicle slows down as it arrives.
+        /// </summary>
+        protected const float EscortClosingTimeInSeconds = 4f;
+        /// <summary>
+        /// Wanted escort speeds up to this are treated as standing still.
+        /// </summary>
+        protected const float EscortIdleSpeed = 20f;
+        /// <summary>
+        /// How far above the wanted escort speed the vehicle coasts before it reverses thrust.
+        /// </summary>
+        protected const float EscortSpeedSlack = 25f;
 
         /// <summary>
         /// Serves both as the forward speed below which SlowDown turns into Hold and as the speed
@@ -92,17 +120,23 @@
         [NonSerialized]
         protected Component mCurrentTarget;
         /// <summary>
-        /// Component followed in the Escort flight path, set by Escort; Think drops to Hold once it
-        /// is null or dead.
+        /// Component to escort, set by Escort. It is kept through fights, waypoints and retreats so
+        /// the vehicle can rejoin it; the Escort flight path drops to Hold once it is null or dead.
         /// </summary>
         [NonSerialized]
         protected Component mCurrentEscort;
         /// <summary>
-        /// Fixed offset added to the escort's position, so the vehicle keeps station beside the
-        /// escortee rather than on it.
+        /// Fixed offset from the escortee's position to the vehicle's station. GetEscortStation
+        /// lengthens it when it would put the vehicle too close to the escortee.
         /// </summary>
         [NonSerialized]
         protected Vector2 mEscortOffset;
+        /// <summary>
+        /// Speed wanted along the line to mCurrentTargetPosition in the Escort flight path, written
+        /// by FollowEscort and read by Behave.
+        /// </summary>
+        [NonSerialized]
+        protected float mEscortSpeed;
 
         /// <summary>
         /// Destination Behave steers toward; Think resets it to Vector2.Zero at the start of each
@@ -384,7 +418,7 @@
                 {                  
                     if (mCurrentTarget == null)
                     {
-                        mFlightPath = AIFlightPath.Hold;
+                        StandDown();
                         return;
                     }
 
@@ -427,16 +461,24 @@
                 }
                 else if (mFlightPath == AIFlightPath.ToMothership)
                 {
-                    // Reached once the retreat condition no longer holds: a waypoint at a random
-                    // offset from GetRandomRadialVector(1200, 3000) is pushed, and the path
-                    // becomes ToWaypoint.
-                    this.GoToWayPoint(AbsolutePosition + Utility.GetRandomRadialVector(1200, 3000));
+                    // Reached once the retreat condition no longer holds. An escort goes straight
+                    // back to its station. Otherwise a waypoint at a random offset from
+                    // GetRandomRadialVector(1200, 3000) is pushed, and the path becomes
+                    // ToWaypoint.
+                    if (IsEscorting)
+                    {
+                        FollowEscort();
+                    }
+                    else
+                    {
+                        this.GoToWayPoint(AbsolutePosition + Utility.GetRandomRadialVector(1200, 3000));
+                    }
                 }
                 else if (mFlightPath == AIFlightPath.ToOvershot)
                 {
                     if (mCurrentTarget == null)
                     {
-                        mFlightPath = AIFlightPath.Hold;
+                        StandDown();
                         return;
                     }
                     Vector2 diff = myCore.AbsolutePosition - mCurrentTarget.AbsolutePosition;
@@ -467,17 +509,8 @@
                         return;
                     }
 
-                    Vector2 diff = myCore.AbsolutePosition - mCurrentTargetPosition;
-                    if ((diff.Length() + myCore.OuterRadius) < WaypointRadius)
-                    {
-                        mFlightPath = AIFlightPath.Hold;
-                    }
-                    else
-                    {
-                        // The station point is the escortee's position plus this instance's fixed
-                        // random offset.
-                        mCurrentTargetPosition = mCurrentEscort.AbsolutePosition + mEscortOffset;
-                    }
+                    // Stays in Escort on station too, so the vehicle keeps up with the escortee.
+                    FollowEscort();
                 }
                 else
                 {
@@ -502,8 +535,15 @@
                         }
                         else
                         {
-                            //waypoints are gone. come to a halt
-                            mFlightPath = AIFlightPath.SlowDown;
+                            //waypoints are gone. rejoin the escortee, or come to a halt without one
+                            if (IsEscorting)
+                            {
+                                FollowEscort();
+                            }
+                            else
+                            {
+                                mFlightPath = AIFlightPath.SlowDown;
+                            }
                         }
                     }
                     else if (mFlightPath == AIFlightPath.SlowDown)
@@ -529,9 +569,13 @@
                         }
                         else
                         {
-                            // When idle, the priority is a target, then any queued waypoints, then
-                            // a random wander point.
-                            if (mFlightPath != AIFlightPath.ToWaypoint && mWaypoints.Count > 0)
+                            // When idle, the priority is a target, then a standing escort order,
+                            // then any queued waypoints, then a random wander point.
+                            if (IsEscorting)
+                            {
+                                FollowEscort();
+                            }
+                            else if (mFlightPath != AIFlightPath.ToWaypoint && mWaypoints.Count > 0)
                             {
                                 mFlightPath = AIFlightPath.ToWaypoint;
                             }
@@ -557,15 +601,100 @@
 
         #region Escort
         /// <summary>
-        /// Escort a component until its destroyed
-        /// </summary>
-        /// <param name="escortee"></param>
-        protected void Escort(Component escortee)
-        {
-            // The target is not cleared, so a non-null target sends Think back to ToTarget on the
-            // next pass.
+        /// Escort a component until its destroyed. The order stands through fights, waypoints and
+        /// retreats; the vehicle rejoins the escortee after each of them.
+        /// </summary>
+        /// <param name="escortee">Component to guard, or null to cancel the order</param>
+        public void Escort(Component escortee)
+        {
+            // The target is not cleared. If FindTarget still finds it close enough to the escortee,
+            // Think goes back to ToTarget on the next pass.
             mFlightPath = AIFlightPath.Escort;
             mCurrentEscort = escortee;
+        }
+
+        /// <summary>
+        /// True while there is a living component to escort, whatever the current flight path is.
+        /// </summary>
+        protected bool IsEscorting
+        {
+            get { return mCurrentEscort != null && mCurrentEscort.Alive; }
+        }
+
+        /// <summary>
+        /// Ends an attack that has lost its target: back to the escortee if there is one, otherwise
+        /// Hold.
+        /// </summary>
+        protected void StandDown()
+        {
+            if (IsEscorting) FollowEscort();
+            else
+                mFlightPath = AIFlightPath.Hold;
+        }
+
+        /// <summary>
+        /// Point where this vehicle keeps station. Only valid while IsEscorting is true.
+        /// </summary>
+        protected Vector2 GetEscortStation()
+        {
+            // The vehicle may rest up to WaypointRadius plus its own radius away from the station,
+            // so that much is added to the two radii and the clearance.
+            float minDistance = mCurrentEscort.OuterRadius + RootParentAttachment.OuterRadius * 2 +
+                WaypointRadius + EscortClearance;
+
+            Vector2 offset = mEscortOffset;
+            float distance = offset.Length();
+            if (distance < minDistance)
+            {
+                // A tiny offset has no useful direction, so any fixed one will do.
+                Vector2 direction = distance > 1f ? offset / distance : Vector2.UnitX;
+                offset = direction * minDistance;
+            }
+
+            return mCurrentEscort.AbsolutePosition + offset;
+        }
+
+        /// <summary>
+        /// Sets the Escort flight path, the destination and mEscortSpeed so that Behave keeps the
+        /// vehicle on station. Only valid while IsEscorting is true.
+        /// </summary>
+        protected void FollowEscort()
+        {
+            Component myCore = RootParentAttachment;
+            mFlightPath = AIFlightPath.Escort;
+
+            Vector2 toStation = GetEscortStation() - myCore.AbsolutePosition;
+            float gap = toStation.Length() - WaypointRadius - myCore.OuterRadius;
+
+            // On station the escortee's velocity is matched. Outside the tolerance a closing
+            // velocity is added: a gap of 2000 adds 500 toward the station.
+            Vector2 wantedVelocity = mCurrentEscort.AbsoluteVelocity;
+            if (gap > 0)
+            {
+                wantedVelocity += Vector2.Normalize(toStation) * (gap / EscortClosingTimeInSeconds);
+            }
+
+            mEscortSpeed = wantedVelocity.Length();
+            if (mEscortSpeed > EscortIdleSpeed)
+            {
+                mCurrentTargetPosition = myCore.AbsolutePosition + (wantedVelocity / mEscortSpeed) * 10000;
+            }
+            else
+            {
+                // Nearly at rest, so the direction means little. Keep the current heading.
+                mEscortSpeed = 0;
+                mCurrentTargetPosition = myCore.AbsolutePosition + Utility.AngleToNormalVector(myCore.AbsoluteAngle) * 10000;
+            }
+        }
+
+        /// <summary>
+        /// True if an enemy at this distance from the escortee may be fought. The current target is
+        /// allowed to get further away than a new one.
+        /// </summary>
+        protected bool IsWithinEscortReach(Component enemy, float distanceFromEscortee)
+        {
+            float reach = enemy == mCurrentTarget ? EscortBreakOffRadius : EscortEngageRadius;
+            return distanceFromEscortee <= reach;
         }
         #endregion
 
@@ -650,16 +779,20 @@
 
                 // Thrust control (set a max speed)
                 float maxSpeed = 900f;
-                // Speed caps: 900 while avoiding, SlowDownSpeed in SlowDown, 500 when more than 1
-                // radian off the destination, and otherwise no cap.
+                // Speed caps: 900 while avoiding, SlowDownSpeed in SlowDown, in Escort the part of
+                // the wanted speed that lies along the nose, 500 when more than 1 radian off the
+                // destination, and otherwise no cap.
                 if (this.mAvoid) maxSpeed = 900;
                 else if (mFlightPath == AIFlightPath.SlowDown) maxSpeed = SlowDownSpeed;
+                else if (mFlightPath == AIFlightPath.Escort)
+                    maxSpeed = mEscortSpeed * Math.Max(0f, (float)Math.Cos(angleOff));
                 else if (angleOff > 1.0) maxSpeed = 500;
                 else
                     maxSpeed = float.MaxValue;
 
                 // Stop cuts thrust outright. Below the cap the vehicle thrusts forward; above it,
-                // only SlowDown reverses and other paths coast.
+                // SlowDown reverses, Escort reverses once it is more than EscortSpeedSlack too
+                // fast, and other paths coast.
                 if (mFlightPath == AIFlightPath.Stop)
                 {
                     ThrottleNone();
@@ -671,6 +804,8 @@
                 else
                 {
                     if (mFlightPath == AIFlightPath.SlowDown) ThrottleReverse();
+                    else if (mFlightPath == AIFlightPath.Escort &&
+                             -ourCore.TotalVelocity.Y > maxSpeed + EscortSpeedSlack) ThrottleReverse();
                     else ThrottleNone();
                 }
             }
@@ -1000,7 +1135,12 @@
                 if ((!OwnerVehicle.IsMothership ||  //if we are a tanker, this doensn't apply
                     (!s.TargetComponent.OwnerVehicle.IsMothership || World.GimbalGameInstance.ServerOptions.CarrierFightsCarrier)))  //otherwise if this target is a tanker, it doensn't apply 
                 {
-                    float dist = (s.TargetComponent.AbsolutePosition - AbsolutePosition).Length();
+                    // An escort ranks enemies by their distance from the escortee and leaves those
+                    // out of reach alone; any other vehicle ranks them by distance from itself.
+                    Vector2 rankFrom = IsEscorting ? mCurrentEscort.AbsolutePosition : AbsolutePosition;
+                    float dist = (s.TargetComponent.AbsolutePosition - rankFrom).Length();
+                    if (IsEscorting && !IsWithinEscortReach(s.TargetComponent, dist)) continue;
+
                     // Halving the current target's distance makes switching sticky: a current
                     // target 3000 away scores 1500, so a new enemy must be under 1500 away to take
                     // over.
@@ -1019,10 +1159,11 @@
 
             // With no enemy chosen, the last target's position becomes a waypoint unless that
             // target is a mothership. This also excludes the team mothership core assigned while
-            // retreating. mCurrentTarget then becomes null.
+            // retreating. An escort does not search there either; Think sends it back to its
+            // station. mCurrentTarget then becomes null.
             if (bestTarget == null && mCurrentTarget != null)
             {
-                if (!mCurrentTarget.IsMotherShip) this.GoToWayPoint(mCurrentTarget.AbsolutePosition);
+                if (!mCurrentTarget.IsMotherShip && !IsEscorting) this.GoToWayPoint(mCurrentTarget.AbsolutePosition);
             }
             
             mCurrentTarget = bestTarget;
